FileStreamSchemaVersion can report version 1 when that is not what the database holds. Any failure while reading looks like a missing version, and a failed write loses the version stored before it. Only a database without a stored version should read as 1. Other read failures should reach the caller, and a failed write should keep the previous version, so conversion decisions rest on facts.

The FileStreamSchemaVersion getter ends in an empty catch and then returns 1. That fallback makes sense when GetFileStreamVersion has never been created, but the catch takes every exception, so a timeout, a deadlock or a denied permission also becomes version 1. The setter can cause the same wrong answer by another route. It drops the procedure and then creates the new one as two independent commands, so if the CREATE fails, the DROP has already taken effect. The caller does get that exception, but the old version is gone and the next read falls back to 1.

This matters because the management code compares the version with 2 and also starts the conversions between BLOB_DATA and the FILESTREAM table. A false 1 probably sends it into conversion work that the stored version would have ruled out. It is safer for the caller to see the real error than to act on a number nobody stored.

For the getter, I catch SqlException and let only error 2812 fall through to the fallback, since that is SQL Server's number for a stored procedure it cannot find. Anything else is rethrown with a bare throw, which keeps the stack trace, and exceptions that are not SqlException are no longer caught at all. I could query sys.objects first, as the setter's DROP statement does, but that costs an extra round trip and leaves a gap between the check and the call. For the setter, I run both statements in one transaction. SQL Server allows procedure DDL inside a transaction, and disposing the transaction without Commit rolls the DROP back. CREATE PROCEDURE still has to be alone in its batch, so the statements stay separate executions, but they can share one command object. The existing catch that only rethrows still passes the error on.

Suppose the stored version is 2 and the read times out, which SqlClient reports as Number -2. The present getter returns 1, while the new one throws the SqlException. With no procedure in the database, the error is 2812 and both return 1. Now suppose the stored version is 0, the setter receives 2 and the CREATE is refused. Today the exception surfaces and the next read gives 1, whereas with the transaction the same exception surfaces and the next read gives 0.

Two assumptions need checking. Connection.PrepareCommand now runs once for the shared command, so it must not depend on the command text; I assign Transaction after it in case it touches that property. The setter also must not be called while a local transaction is pending on the connection, because BeginTransaction would then throw. Tests should pin down the fallback to 1 for a missing procedure, a propagated error for a procedure that exists but fails, and the survival of the old version after a failed CREATE.

@@ -302,8 +302,15 @@
                         return result;
                     }
                 }
-                catch
-                {
+                catch (SqlException ex)
+                {
+                    // 2812 is the SQL Server error for a stored procedure that cannot be found.
+                    // Any other error says nothing about the version, so the caller must see it
+                    // instead of a made-up number.
+                    if (ex.Number != 2812)
+                    {
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -312,8 +319,8 @@
                         _SqlConnection.Close();
                     }
                 }
-                // Reached when the procedure is missing or any call fails, because the empty catch
-                // swallows the error; 1 is the version reported in that case.
+                // Reached only when the procedure is missing; 1 is the version reported in that
+                // case.
                 return 1;
             }
             set 
@@ -326,6 +333,9 @@
 
                 try
                 {
+                    // The drop and the create share one transaction, so if either fails before
+                    // Commit, disposing the transaction rolls it back and the old version stays.
+                    using (var transaction = _SqlConnection.BeginTransaction())
                     using (SqlCommand cmd = _SqlConnection.CreateCommand())
                     {
                         // The old procedure is dropped first, because CREATE PROCEDURE fails if
@@ -333,15 +343,15 @@
                         cmd.CommandText = "IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[GetFileStreamVersion]')) DROP PROCEDURE [dbo].[GetFileStreamVersion]";
                         cmd.CommandType = CommandType.Text;
                         Connection.PrepareCommand(cmd);
+                        cmd.Transaction = transaction;
                         cmd.ExecuteNonQuery();
-                    }
-
-                    using (SqlCommand cmd = _SqlConnection.CreateCommand())
-                    {
+
+                        // CREATE PROCEDURE must be the only statement in its batch, so it is
+                        // executed separately.
                         cmd.CommandText = String.Format("CREATE PROCEDURE [dbo].[GetFileStreamVersion] AS SELECT {0}", value);
-                        cmd.CommandType = CommandType.Text;
-                        Connection.PrepareCommand(cmd);
                         cmd.ExecuteNonQuery();
+
+                        transaction.Commit();
                     }
                 }
                 catch
